While a full-screen movie runs in auto-close mode, button A always pauses it and asks whether to skip, from the first moment. A caller cannot forbid skipping for one movie without also switching off all other control of the window, cannot hold skipping back for the opening seconds, cannot drop the question for a minor clip, and cannot tell afterwards whether the player skipped. Let callers choose all of this and check whether a skip is currently possible. Defaults must behave as today, except that no further skip is offered once a skip or requested hide is under way.

Skipping is a fixed rule at present. In ControllableUpdate the only condition besides the press itself is m_bIsAutoClose, so any movie that closes by itself reacts to button A by pausing and opening the confirmation dialog. Nothing takes into account which movie it is, how long it has been running, or what the caller thinks of skipping.

The nearest thing to a switch is AllowControl. When it is false, _update never enters ControllableUpdate, so the skip goes away, but UpdateAdditional goes with it. That is too blunt for a caller who only wants a story movie watched to the end. The other lever, opening the window with auto-close off, hands the job of closing to the caller, which is a different contract altogether.

There is also no record of the outcome. When the answer is Positive, the callback stops the movie and restarts the BGM, and nothing is remembered. The talk event controller, for instance, passes only a movie ID and a callback that clears its own playing flag, so it learns that the movie is over but has no way to ask this window how it ended.

I want three choices for what button A does: ask first, skip at once, or never skip. Two booleans could express this, but one combination, no skipping but a question, would be meaningless, so an enum reads better. Confirm comes first and is the default, which keeps the present dialog for everyone who sets nothing. The name eSkipMode follows the eSelection style already used with the dialog.

I make the mode and the delay properties rather than further parameters of PopUpForMana. AllowControl and RestartBGMOnPlaybackEnded are already settings that a caller assigns and that persist, and the parameter list is already four long. The price is that a caller who disables skipping for one movie has to set it back before the next one, so the comments on both properties say that the value is kept between showings.

The delay should be measured in time the movie has really played. A timestamp taken at pop-up would also count loading, and any stretch during which the caller holds the movie through RequestPause. So I accumulate the delta handed to _update, only while CriMoviePlayer.IsPlaying is true and no requested pause is in force. IsPlaying is probably false until the first frame is ready, and that should be checked against the player, as should whether the delta is scaled by game time.

RequestPause has to remember its argument for this to work, since I do not want to guess whether IsPlaying stays true during a pause. The pause made by the skip dialog needs no such record. The dialog can only open after the delay has passed, and the total never decreases within a showing, so whatever is added while the question is up makes no practical difference.

Take a delay of 3 seconds and a press of A after 1.5 seconds of playback. Today the press pauses the movie and opens the dialog, because only m_bIsAutoClose is consulted. With the delay in place, 1.5 is below 3, the skip is not available, and the press falls through to UpdateAdditional while the movie runs on. At exactly 3 seconds the press counts, since the comparison is greater than or equal.

Now let the caller pause that movie at 2 seconds and resume it ten seconds later. The played time is still 2 on resuming, so one more second must play before a skip is accepted, where a wall clock would have allowed it during the pause. With the default delay of 0, the comparison holds from the very start, so the first press still brings up the question, and a negative delay behaves in the same way.

The immediate mode brings a trap of its own. Stopping the player and seeing it report the end are separate things, so several updates may pass between them. If A were pressed again in that gap, the movie would be stopped again and the BGM started again from the top. I therefore treat a skip as available only while none has been accepted in this showing. In the confirming mode this also prevents a second question about a movie that is already stopped, which the present condition allows.

The same reasoning applies to a pending manual hide. RequestManualHide does not have to be limited to windows the caller closes, and once it has stopped playback, an offer to skip makes no sense and would record a skip that never happened. So m_bIsDoingManualHide rules it out as well. These two cases are the only deliberate differences for a caller who leaves the new settings alone.

I expose the availability test as CanSkip so that a skip hint on screen can follow exactly the rule the button follows. It includes AllowControl and isActiveAndEnabled, because a hint should not be shown when input is off or the window is hidden. For the button itself AllowControl adds nothing, since _update already checks it, and a window on display is active, so that part probably changes nothing either.

WasSkipped is set in one helper that both the immediate path and the Positive answer go through, so the stop, the BGM restart and the record cannot drift apart. It must survive closing, because a completion callback is the natural place to read it. For that reason it is cleared when PopUpForMana starts the next showing and not when the window hides, and the played time and the remembered pause are reset at the same spot.

A test should pin down the defaults first: the first A press pauses and asks, No resumes, and Yes stops and leaves WasSkipped true. Then it should cover Disabled ignoring A while UpdateAdditional still runs, Immediate skipping with no dialog and only once under repeated presses, and the delay just below, at, and across a requested pause. Last, a second showing should start with WasSkipped false and the delay counted from zero again.

@@ -2,8 +2,9 @@
  * Plays a movie full-screen through CriMoviePlayer and manages what it displaces. PopUpForMana
  * hides the help bar after saving its state, records the most recent BGM and stops it when BGM
  * restart is enabled, starts playback and pops up; hiding restores the help bar. Each update in
- * auto-close mode, button A pauses playback and asks whether to skip, and the end of playback
- * restarts BGM and closes. Outside that mode, RequestManualHide stops playback and the window
+ * auto-close mode, button A skips the movie as SkipMode and SkipDelay allow, by default after
+ * pausing playback and asking, and the end of playback restarts BGM and closes; WasSkipped tells
+ * afterwards which it was. Outside that mode, RequestManualHide stops playback and the window
  * closes once the player reports the end. AsyncInit waits for the movie player to exist before
  * binding it to the target graphic.
  */
@@ -62,6 +63,11 @@
         m_bBackupIsHelpBarVisible = persistentUIController.IsHelpBarVisible;
         persistentUIController.IsHelpBarVisible = false;
 
+        // Skip state belongs to one showing; WasSkipped stays readable until this point.
+        m_bWasSkipped = false;
+        m_bIsPauseRequested = false;
+        m_fPlayedTime = 0.0f;
+
         m_bIsAutoClose = _bIsAutoClose;
         m_bIsDoingManualHide = false;
 
@@ -109,6 +115,7 @@
     }
     public void RequestPause(bool _bIsPaused)
     {
+        m_bIsPauseRequested = _bIsPaused;
         CriMoviePlayer.Pause(_bIsPaused);
     }
     public bool HasPlaybackEnded { get { return CriMoviePlayer.HasPlaybackEnded; } }
@@ -139,6 +146,88 @@
     // ========================================
     private bool m_bAllowControl = true;
     public bool AllowControl { get { return m_bAllowControl; } set { m_bAllowControl = value; } }
+
+    // ========================================
+    //  스킵
+    // ========================================
+    /// <summary>
+    /// What button A does to a movie shown in auto-close mode.
+    /// </summary>
+    public enum eSkipMode
+    {
+        /// <summary>Pause playback and ask before skipping.</summary>
+        Confirm,
+        /// <summary>Skip at once, without asking.</summary>
+        Immediate,
+        /// <summary>Never skip; the movie plays to its end.</summary>
+        Disabled,
+    }
+    private eSkipMode m_eSkipMode = eSkipMode.Confirm;
+    /// <summary>
+    /// Kept between showings until the caller sets it again.
+    /// </summary>
+    public eSkipMode SkipMode { get { return m_eSkipMode; } set { m_eSkipMode = value; } }
+
+    private float m_fSkipDelay = 0.0f;
+    /// <summary>
+    /// Seconds the movie has to play before it can be skipped; zero or less allows it from the
+    /// start. Kept between showings until the caller sets it again.
+    /// </summary>
+    public float SkipDelay { get { return m_fSkipDelay; } set { m_fSkipDelay = value; } }
+
+    /// <summary>
+    /// Seconds played in the current showing, compared with SkipDelay.
+    /// </summary>
+    private float m_fPlayedTime = 0.0f;
+    /// <summary>
+    /// Last value passed to RequestPause in this showing; played time stands still while it is set.
+    /// </summary>
+    private bool m_bIsPauseRequested;
+
+    private bool m_bWasSkipped;
+    /// <summary>
+    /// True once the player has skipped the movie. It survives closing, so a callback can read it,
+    /// and is cleared by the next PopUpForMana.
+    /// </summary>
+    public bool WasSkipped { get { return m_bWasSkipped; } }
+
+    /// <summary>
+    /// Whether button A would skip, or ask to skip, right now. Can also drive an on-screen hint.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            if (false == isActiveAndEnabled || false == AllowControl)
+            {
+                return false;
+            }
+            if (false == m_bIsAutoClose || eSkipMode.Disabled == m_eSkipMode)
+            {
+                return false;
+            }
+            // Playback is already being stopped; the player just has not reported the end yet.
+            if (m_bWasSkipped || m_bIsDoingManualHide)
+            {
+                return false;
+            }
+            return m_fPlayedTime >= m_fSkipDelay;
+        }
+    }
+    private void UpdatePlayedTime(float _fDeltaTime)
+    {
+        if (m_bIsPauseRequested || false == CriMoviePlayer.IsPlaying)
+        {
+            return;
+        }
+        m_fPlayedTime += _fDeltaTime;
+    }
+    private void SkipPlayback()
+    {
+        m_bWasSkipped = true;
+        CriMoviePlayer.Stop();
+        RestartBGM();
+    }
 
     // ========================================
     //  동영상 재생 종료 --> BGM 재시작
@@ -159,10 +248,16 @@
             return;
         }
 
-        // Skipping is offered only in auto-close mode; when the caller closes the window, button A
-        // is ignored here.
-        if (m_bIsAutoClose && input.ButtonDown(GFCInput.ButtonType.A))
-        {
+        // While CanSkip is false, which includes every window the caller closes, button A is
+        // ignored here.
+        if (CanSkip && input.ButtonDown(GFCInput.ButtonType.A))
+        {
+            if (eSkipMode.Immediate == m_eSkipMode)
+            {
+                SkipPlayback();
+                return; // UpdateAdditional is blocked, as it is when the dialog opens
+            }
+
             CriMoviePlayer.Pause(true);
 
             // 다이얼로그창 열기
@@ -182,8 +277,7 @@
 
                     if (null != x && UXSubmitCancelDialog.eSelection.Positive == (UXSubmitCancelDialog.eSelection)x)
                     {
-                        CriMoviePlayer.Stop();
-                        RestartBGM();
+                        SkipPlayback();
                     }
                     else
                     {
@@ -207,6 +301,9 @@
     /// </summary>
     protected override void _update(float _fDeltaTime)
     {
+        // Counted even while control is off, so SkipDelay always refers to the movie itself.
+        UpdatePlayedTime(_fDeltaTime);
+
         if (AllowControl)
         {
             ControllableUpdate();
